Rewarded videos can be shown but the game never learns whether the player actually earned the reward. Nothing listens for the reward event, so a caller that shows a rewarded video cannot grant coins, lives or similar only when the video was watched to the end.

Callers need a way to supply an action, together with the show request, that runs once when the reward is earned. Existing calls without such an action must keep working exactly as today. When no video is loaded and the interstitial is shown instead, no reward should be granted.

Today `initAdmob` takes `RewardBasedVideoAd.Instance`, keeps it in the static `reward`, and asks for a video through `RequestRewardBasedVideo`. `ShowRewardBasedVideo` takes no arguments. If `reward.IsLoaded()` it calls `reward.Show()` and at once requests the next video. Otherwise it falls through to `showInterstitial`. Nothing in the file subscribes to any event on `reward`, so the plugin's signal that the player earned the reward goes nowhere. A caller such as the one that calls `AdmobScript.instance.ShowRewardBasedVideo()` can only hand out its reward blindly, or not at all.

The cause is simple: the reward event is never wired up, and the method has no channel back to the caller. So I want two things. One handler on the shared rewarded-video object turns the event into a call. One optional parameter on `ShowRewardBasedVideo` says what that call is.

I take the parameter as `Action<Reward> onRewarded = null`. `Reward` comes from `GoogleMobileAds.Api`, which the file already imports, and `Action` comes from `System`, also already imported. Passing the whole `Reward` lets the caller read `Type` and `Amount` as configured for the ad unit, so nothing is hard-coded here. The default of null keeps the existing argument-less call compiling and behaving as before. I considered a static event that every script could subscribe to. But the file's style is direct calls through `instance`, and a per-show callback ties the reward to the exact request that caused it. A global event would fire for whoever happened to subscribe.

The callback is kept in a private static field, `rewardCallback`. It is set just before `reward.Show()`, so it is already in place whenever the plugin raises the event. The handler copies the field, clears it, then invokes the copy if it is not null. Clearing first means one reward is delivered once, even if the callback itself shows another video.

I do not clear it on close. I am not confident that the close event always arrives after the reward event on every platform, and clearing on close could swallow a legitimate reward. Skipping that is safe for a different reason. The only place that can fire the handler is a video started by `Show`, and every successful `Show` overwrites the field first. A callback left behind by a video the player closed early is therefore replaced before any later reward can reach it. When no video is loaded, the field is not touched and the interstitial path runs. An interstitial raises no reward event, so the callback is simply never called, which is what the task asks for.

The subscription sits in `initAdmob`, right after `reward` is assigned. Because `RewardBasedVideoAd.Instance` is a shared object and `initAdmob` is public, a second call would stack a second subscription and grant rewards twice. So I remove the handler before adding it, which is harmless when it was not there. The duplicate controller destroyed in `Awake` never reaches `Start`, so it never subscribes.

One caveat belongs in a comment. The plugin probably raises its events off Unity's main thread on some platforms, so callers should keep the callback light, for example by setting a flag that their own `Update` reads. I also log the event with `print`, like the neighbouring `Handle*` methods, including amount and type.

Two examples. Say a caller calls `ShowRewardBasedVideo()` with no argument and a video is loaded. Today it shows and nothing else happens. Afterwards it is the same, plus one log line when the reward event comes, because the callback is null. Now say a caller passes an action that adds coins, and the video finishes with a reward of, say, amount 10. Today nothing tells the caller. Afterwards the handler runs once with that `Reward`, the action sees `Amount` 10, and the field is null again. If no video is loaded, both today and afterwards `showInterstitial` runs and the action never fires.

A test should cover these cases:
- With a stubbed reward event, the callback runs exactly once per `Show`.
- A second `initAdmob` does not cause a double invocation.
- The not-loaded fallback never calls the callback.
- A skipped video followed by a new `Show` with a different callback only ever runs the new one.

@@ -27,6 +27,12 @@
 	public static BannerView bannerView;
 	public static InterstitialAd interstitial;
 	public static RewardBasedVideoAd reward;
+	/// <summary>
+	/// Callback handed to ShowRewardBasedVideo for the video being shown. Every successful Show
+	/// replaces it, and the reward handler clears it after running it once, so a callback left by
+	/// a video closed early is never run for another view.
+	/// </summary>
+	static Action<Reward> rewardCallback;
 	void Awake() {
 		if (instance)
 		{
@@ -51,6 +57,10 @@
 	{
 		RequestInterstitial ();
 		reward = RewardBasedVideoAd.Instance;
+		// RewardBasedVideoAd.Instance is shared, so the handler is removed before it is added; a
+		// repeated initAdmob call would otherwise deliver every reward twice.
+		reward.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+		reward.OnAdRewarded += HandleRewardBasedVideoRewarded;
 		RequestRewardBasedVideo ();
 	}
 
@@ -238,8 +248,14 @@
 		reward.LoadAd(createAdRequest(), adUnitId);
 	}
 
-	public void ShowRewardBasedVideo(){
+	/// <summary>
+	/// onRewarded runs once when the player earns the reward of the video shown by this call.
+	/// When no video is loaded the interstitial path is taken instead and onRewarded is never
+	/// called, since an interstitial grants nothing.
+	/// </summary>
+	public void ShowRewardBasedVideo(Action<Reward> onRewarded = null){
 		if (reward.IsLoaded()) {
+			rewardCallback = onRewarded;
 			reward.Show ();
 			RequestRewardBasedVideo ();
 		} else {
@@ -289,6 +305,20 @@
 	{
 		print("HandleAdLeftApplication event received");
 	}
+
+	void HandleRewardBasedVideoRewarded(object sender, Reward args)
+	{
+		print("HandleRewardBasedVideoRewarded event received for " + args.Amount + " " + args.Type);
+		// The field is cleared before the call so the reward is delivered once even if the
+		// callback shows another video. The event may arrive off Unity's main thread, so callers
+		// should keep the callback light, e.g. set a flag read in Update.
+		Action<Reward> callback = rewardCallback;
+		rewardCallback = null;
+		if (callback != null)
+		{
+			callback(args);
+		}
+	}
 	//>>SDK Event
 	void _interstitial_OnAdOpening(object sender, EventArgs e)
 	{
